The sign-in tests check that a failed attempt shows an error and that logging out empties the stored values. They never check what the user can do next. Nobody retries in the same login form after a wrong password or an unreachable server. Nobody checks that a secure send right after logging in through the ribbon goes through without a prompt, or that a send after logging out asks for credentials again. These are the paths a real user takes. Please cover them. Keep every existing check as strict as it is now.

The class drives the add-in through its host and checks sign-in from several angles. The first test logs in through the ribbon button. It checks what lands in TFSettings, then presses the same button to log out and checks that userid and password are empty and the caption reads "Log In". The second test spoils one field at a time, then tries a wrong password and an unreachable server. After each failure it waits for auth_error_label and checks that nothing was stored. The third test sends securely three times: with nothing saved, with the right saved password, and with a wrong one. It signs in through the authentication form only when the saved password will not do.

Every check on the login form stops at the failure. After the wrong password the test knows the password box is empty and the email is kept. After the unreachable server it knows login_btn is enabled again. It never uses those facts. Nothing shows that a second attempt in the same form reaches the server and succeeds. A form that only works once would pass today, as would one that keeps stale error state that blocks the retry. The same goes for logging in and out. The first test proves the settings change, but not that the add-in acts on them. A send after a ribbon login could still open the form, and a send after log-out could still go through on some cached session. Both would pass unnoticed.

I could add the retries to the end of the second test. Its name ends in "StoresNothing", though, and a successful retry would store a user id and leave that name false. There is a second problem. That test leaves the error label visible after the unreachable-server attempt. A wait on the label for any later failure would be satisfied at once, before the new attempt had finished. So I write a separate test that opens a fresh form for each kind of failure. In each fresh form the label cannot already be showing when the wait starts.

The retry test opens the form and signs in with "wrong". It waits for the error label, types only "demo" into passwordbox and clicks login_btn without touching the email. This relies on what the second test already asserts: the email survives a wrong password and the password box is emptied. The form must then close. TFSettings.userid must be "demo@example.com" and getPassword must give "demo".

The test then logs out through the ribbon with Ui.Invoke, as the first test does, and opens a new form. It types "http://127.0.0.1:9" into serverurlbox and signs in, then waits for the label. For the retry it types server.Url back and calls SignIn again with the full details. I do not rely on the password box after this kind of failure, because no existing check says what happens to it. The form must close. serverUrl must equal server.Url, and the ribbon must read "Log Out".

The server count pins the whole test down. Only the wrong password reaches the server and fails, and the unreachable attempt never arrives. So Regex.Matches(Events(server), "login failed") must hold exactly one match, the same form of assert the second and third tests use.

For the send side, the third test already has the shape I need. It calls SecureSend, sometimes signs in through the form, then answers the message box and compares the text with Sent. That is six lines in a loop. The new send test needs the same steps twice more. So I pull them into a small static helper next to SecureSend. The helper is SendAndAnswer(window, signIn). It calls SecureSend, fills the authentication form with the demo credentials when signIn is true, and returns what Ui.AnswerMessageBox("OK") gives. The existing loop then reduces to storing the saved password and asserting Equal(Sent, SendAndAnswer(window, saved != "demo")).

I check that the loop behaves exactly as before. With saved null the condition saved != "demo" is true, so it waits for the form and signs in, as the old `if (saved != "demo")` did. With "demo" it is false and the message box is answered directly. With "wrong" it is true again. The order of steps, the credentials typed and the expected text are all unchanged. The closing asserts on the single failed login and on "channel c3" stay as they are.

I keep SecureSend itself unchanged. The single sign-on test, the Azure test and the min-version test call SecureSend or post the ribbon click directly, and they answer message boxes with other texts or buttons. Folding those cases into the helper would only add parameters. The helper carries just the path shared by the three places that need it.

The new send test starts a server with Demo and logs in through OpenLogin and SignIn, waiting for the form to close. It then calls SendAndAnswer(window, false) and expects Sent. No form is filled in that call. If the add-in wrongly opened the authentication form, the message box would never come and the answer step would probably time out, so that case fails. Next it presses btnlogin through Ui.Invoke and asserts userid is "". That ties this send to the same cleared state the first test checks. It then calls SendAndAnswer(window, true). That waits for the AuthenticationForm by name, so a send that skipped the prompt would make WaitForm fail.

For the server side I reuse what the third test shows: each secure send opens a channel numbered in order. Two sends should therefore leave "channel c2" in the events. No attempt in this test uses a bad password, so "login failed" must not appear. Assert.DoesNotContain with a substring and a string is the natural counterpart to the Assert.Contains calls already here. I leave out checks on what a send-time sign-in stores in TFSettings. The file only shows storage for the ribbon path, so I would be guessing.

Here are two inputs. Today, a ribbon login followed by a send is not exercised at all. With the new test, that send is expected to return "Your message was sent securely." with no form. After log-out, userid is "" and the next send must first show AuthenticationForm. In the second test, a wrong password today leaves the form open with the error, and no attempt in that form succeeds. Now the same form accepts "demo", closes, and leaves userid at "demo@example.com" with exactly one "login failed" event at the server.

Last, the header comment lists what the class covers. I extend the sentence about signing in before a secure send so it also names retries after a failed attempt and sends right after logging in or out, and keep the rest of the comment as it stands. The helper gets a summary in the style of its neighbours, saying when it fills the form and what it returns. No existing assertion is dropped or weakened, no test is renamed, and the shared helpers keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in through its Outlook host to check sign-in. It covers the login form's field
  * checks and errors, storing and clearing credentials and server settings, and signing in before a
- * secure send, either automatically or after a prompt. It also covers single sign-on and the
+ * secure send, either automatically or after a prompt, with retries after a failed attempt and
+ * sends right after logging in or out. It also covers single sign-on and the
  * server's minimum-version check. Each test starts a ServerProcess whose command-line options
  * shape its replies, then starts the host against that server's URL. It acts on controls by name
  * and checks TFSettings, the add-in's state and the server's event list. The helpers need a window
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Runs SecureSend and, when signIn is set, fills the authentication form that the send
+        /// opens with the demo credentials; returns the text of the message box it then answers.
+        /// </summary>
+        static string SendAndAnswer(Form window, bool signIn)
+        {
+            SecureSend(window);
+            if (signIn)
+            {
+                SignIn(Ui.WaitForm("AuthenticationForm"), "demo@example.com", "demo");
+            }
+            return Ui.AnswerMessageBox("OK");
+        }
+
+        /// <summary>
         /// Joins the server's events into one string while holding the lock on the same list, so
         /// other code holding that lock cannot change the list during the join.
         /// </summary>
@@ -99,6 +114,32 @@
                 Assert.Equal("", TFSettings.userid);
                 Assert.Equal("", TFSettings.password);
                 Assert.Equal("Log In", Ui.Invoke(() => RibbonButton(window, "btnlogin").Text));
+            }
+        }
+
+        [Fact]
+        public void SecureSendAfterLogInGoesStraightThroughAndAfterLogOutAsksAgain()
+        {
+            using (var server = new ServerProcess(Demo))
+            {
+                var window = StartOutlook(server.Url);
+                var form = OpenLogin(window);
+                SignIn(form, "demo@example.com", "demo");
+                Ui.WaitClosed(form);
+
+                // Signed in through the ribbon, the send needs no form: the message box is the
+                // only thing to answer.
+                Assert.Equal(Sent, SendAndAnswer(window, false));
+
+                // Logging out clears the credentials, so the next send must open the
+                // authentication form again before it can go through.
+                Ui.Invoke(() => RibbonButton(window, "btnlogin").PerformClick());
+                Assert.Equal("", TFSettings.userid);
+                Assert.Equal(Sent, SendAndAnswer(window, true));
+
+                // Both sends opened a channel and no attempt failed at the server.
+                Assert.Contains("channel c2", Events(server));
+                Assert.DoesNotContain("login failed", Events(server));
             }
         }
 
@@ -146,6 +187,42 @@
         }
 
         [Fact]
+        public void AFailedSignInCanBeRetriedInTheSameForm()
+        {
+            using (var server = new ServerProcess(Demo))
+            {
+                var window = StartOutlook(server.Url);
+                var form = OpenLogin(window);
+                // After a wrong password the email is kept and the password box is empty, so
+                // typing the right password alone must be enough for the retry.
+                SignIn(form, "demo@example.com", "wrong");
+                Ui.WaitUntil(() => Ui.Find<Label>(form, "auth_error_label").Visible, "the error label");
+                Ui.Type(form, "passwordbox", "demo");
+                Ui.Click(form, "login_btn");
+                Ui.WaitClosed(form);
+                Assert.Equal("demo@example.com", TFSettings.userid);
+                Assert.Equal("demo", Globals.ThisAddIn.getPassword());
+
+                // A fresh form after logging out, so the error label cannot already be showing.
+                // The unreachable server fails first; fixing the URL in the same form signs in.
+                Ui.Invoke(() => RibbonButton(window, "btnlogin").PerformClick());
+                form = OpenLogin(window);
+                Ui.Type(form, "serverurlbox", "http://127.0.0.1:9");
+                SignIn(form, "demo@example.com", "demo");
+                Ui.WaitUntil(() => Ui.Find<Label>(form, "auth_error_label").Visible, "the error label");
+                Ui.Type(form, "serverurlbox", server.Url);
+                SignIn(form, "demo@example.com", "demo");
+                Ui.WaitClosed(form);
+                Assert.Equal("demo@example.com", TFSettings.userid);
+                Assert.Equal(server.Url, TFSettings.serverUrl);
+                Assert.Equal("Log Out", Ui.Invoke(() => RibbonButton(window, "btnlogin").Text));
+
+                // Only the wrong password reached the server and failed.
+                Assert.Single(Regex.Matches(Events(server), "login failed"));
+            }
+        }
+
+        [Fact]
         public void SecureSendSignsInWithTheSavedCredentialsOrAsksForThemFirst()
         {
             using (var server = new ServerProcess(Demo))
@@ -160,12 +237,7 @@
                     {
                         Globals.ThisAddIn.ProtectConfiguration(saved);
                     }
-                    SecureSend(window);
-                    if (saved != "demo")
-                    {
-                        SignIn(Ui.WaitForm("AuthenticationForm"), "demo@example.com", "demo");
-                    }
-                    Assert.Equal(Sent, Ui.AnswerMessageBox("OK"));
+                    Assert.Equal(Sent, SendAndAnswer(window, saved != "demo"));
                 }
                 // Only the saved wrong password causes a failed login at the server, and channel
                 // c3 is expected after the three sends.
